The import tests only go through a single import and a single sample rate. Nothing checks that a second import keeps the first motion while applying the new one. The span selection is only tried at 4 samples per second with one zoom. The refusal test never shows that the dialog still accepts a good span after turning down a short one. The trace file and the tables are also built inline, which makes new cases costly to write. Wanted: cover these paths with shared setup, keeping every existing check.

Today the first test builds its trace file inline. It creates a temp path, then calls File.WriteAllLines with a title line, "[Data]" and ninety rows of index and a 5 mm sine. It then registers a FileMenuTests.Answer callback that picks column 1, names the motion "Breath A" and clicks okButton_Click. It checks the status, the period, Data's keys, the waveforms, the cycle time and the amplitude. That covers one import into a fresh form, and nothing more. A user who imports a second breathing trace expects the first one to stay in Data and in the Custom submenu. They also expect the axes to switch to the new one, with its own cycle time. No test pins that down, so a change that clears Data on each import, or that keeps applying the first motion, would go unnoticed.

Writing a second import test means repeating the trace-writing expression and the Answer callback a second and third time. I would rather pull them out. One static helper writes a sine trace of a given length, peak and cycle length, with no Samples_per_second header, and returns the path. A second helper imports a path through the File menu: it registers an answer that chooses a column and a name and presses OK, and then clicks importToolStripMenuItem_Click. The first test keeps its own inline callback, because it has to read the status label and SampleRate while the dialog is up. Its file, though, can come from the helper. The call WriteSineTrace(90, 5, 45) writes the same rows it writes now: the peak is the double 5, so peak * Math.Sin(2 * Math.PI * i / cycleLength) gives the same double and the same text as 5 * Math.Sin(2 * Math.PI * i / 45).

The new menu test imports two traces into one form. The first is the same 90 samples of a 5 mm sine as "Breath A". The second is 60 samples of a 3 mm sine, 30 samples to a cycle, as "Breath B". Neither file has a header, so both take the default of 30 samples per second. The first test already shows that default turning 90 samples into an IS cycle time of 3, so 60 samples should give 2. After both imports, the test asserts that Data's keys are exactly "Breath A" and "Breath B". Data is probably a dictionary, so I sort the keys before comparing rather than rely on insertion order. All three waveforms should still be Custom, IsWaveformName should be "Breath B", and the rounded IsCycleTime should be 2m, not the first trace's 3. For the amplitude I reuse the comparison the first test makes with FileMenuTests.Max, so the check means the same thing in both places. I do not assert a number in millimetres.

On the Custom menu, the menu test for each model relies on customToolStripMenuItem being disabled once everything is removed. So after two imports I expect it to be enabled. The submenu entries are probably labelled with the motion names, and the existing comment calls the first entry "the motion just added". I do not want to depend on which name sits first, or on whether anything else shares the dropdown. So I check with Assert.Contains that each name appears among the item texts.

For the direct ImportForm tests, the two table-building loops create their own DataTable and typed columns row by row. A helper that takes a row count and one function per column builds the same tables in one line. It adds one double column per function, then adds each row as an object array of the functions' values at that index. For the span test, the columns become i => i and i => pattern[i % 4] + (i < 4 || i >= 12 ? 100 : 0), which is exactly what the loop adds now. For the refusal test the column is i => i % 4.

The span test currently fixes SampleRate at 4 and zooms the X scale to 1..3. Its comment says this leaves samples 4 to 11. So the graph's time axis is the row index divided by SampleRate, and the span runs from Min times the rate up to, but not including, Max times the rate. One rate cannot tell that apart from, say, a rate fixed in the code or a rounding that happens to land right. I turn the test into a Theory over the sample rate and the two ends of the span, keeping the present case and adding two more that cover the same eight rows.

At 2 samples per second, a zoom of 2 s to 6 s gives 2 × 2 = 4 up to 6 × 2 = 12. At 8 per second, 0.5 s to 1.5 s gives 0.5 × 8 = 4 up to 1.5 × 8 = 12, and both products are exact in floating point. In every case the selected values are 0, 2, 4, 2 twice. The centring and scaling then still give -1, 0, 1, 0, -1, 0, 1, 0 with Amplitude 2. Rows 0–3 and 12–19 still carry the extra 100, so a case that picked up one row too many or too few would fail loudly.

The comment above the scale settings currently names 1 s .. 3 s. That would be false for the new cases, so I reword it to say that Min and Max are the times of samples 4 and 12 at the given rate. The expectations stay as they are, because the data under the span is the same.

The refusal test loops over two values of Min, 1 and 6, each with a 2 s window at 4 samples per second and smoothing 10. Min 1 covers 8 samples, fewer than 20, and Min 6 lies wholly past the 5 s of data. What it does not try is a window that starts inside the data and runs off the end. Min 4 gives rows 16 up to 24, of which only 16 to 19 exist. Whether the form clips that to 4 samples or counts all 8, it is under 20 either way, so "Selection too short" is the right answer regardless of how the clipping works. I add 4 to the list, and the comment above the loop names the three cases.

What that loop also leaves open is whether the dialog is still usable after a refusal. The test name says the dialog stays open. If a refused OK left some state behind, such as SelectedData half set or a flag that blocks later clicks, a user could be stuck after one bad zoom. A new test builds 40 rows, 10 s at 4 per second, with smoothing 10. It zooms to 1..3 and presses OK, and expects SelectedData to stay null as in the existing test. Then it zooms to 0..10, which covers all 40 samples, four times the smoothing, and presses OK again. SelectedData should now be set, and the status should not start with "Selection too short". I deliberately do not use a span of exactly 20 samples. The rule as stated is "fewer than twice the smoothing", and whether exactly twice passes is a boundary I do not want this test to depend on.

ToolStripItem.Text might in principle come back null after a successful OK. So the status check coalesces to an empty string before calling StartsWith, which keeps a failure from showing up as a null reference instead of a clear assertion. I make no claim about the length of SelectedData under smoothing 10, because the smoothing may trim or pad it in ways these tests do not describe.

The menu test deletes both temp files in its finally block, just as the first test deletes its one, and it closes the form there too. The new direct test disposes the ImportForm with using, like its neighbours. No registry value is touched, so SavedSettings is not needed.

None of the existing assertions goes away or gets weaker. The first test keeps every check and only gets its file from the helper. The span test keeps its expected data and Amplitude, and now runs them at three rates. The refusal test keeps both of its cases and adds a third. GetCustomNameIsOnePastTheHighestCustomNumber and the menu test for each model are left as they are.

@@ -22,14 +22,61 @@
 {
     public class ImportTests
     {
+        /// <summary>
+        /// Writes a trace file with a title line, [Data] and one row per sample: the sample index
+        /// and a sine of the given peak, cycleLength samples to a cycle. No Samples_per_second
+        /// header is written, so the import falls back to 30 samples per second.
+        /// </summary>
+        private static string WriteSineTrace(int samples, double peak, int cycleLength)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllLines(path, new[] { "Breathing trace", "[Data]" }.Concat(
+                Enumerable.Range(0, samples).Select(i => i + "\t" + peak * Math.Sin(2 * Math.PI * i / cycleLength))));
+            return path;
+        }
+
+        /// <summary>
+        /// Imports the file through the File menu, choosing the given column and name and pressing
+        /// OK.
+        /// </summary>
+        private static void ImportThroughMenu(MainForm form, string path, int column, string name)
+        {
+            FileMenuTests.Answer(path, dialog =>
+            {
+                FormDriver.Field<ComboBox>(dialog, "columnComboBox").SelectedIndex = column;
+                FormDriver.Field<TextBox>(dialog, "nameTextBox").Text = name;
+                FormDriver.Click(dialog, "okButton_Click");
+                return true;
+            });
+            FormDriver.Click(form, "importToolStripMenuItem_Click");
+        }
+
+        /// <summary>
+        /// A table with one double column per function, each filled with its value at every row
+        /// index.
+        /// </summary>
+        private static DataTable NewTable(int rows, params Func<int, double>[] columns)
+        {
+            DataTable table = new DataTable();
+            for (int c = 0; c < columns.Length; c++)
+            {
+                table.Columns.Add(new DataColumn { DataType = typeof(double) });
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                table.Rows.Add(columns.Select(column => (object)column(i)).ToArray());
+            }
+
+            return table;
+        }
+
         [Fact]
         public void AFileWithoutASampleRateGets30AndOkAppliesTheMotionUnderTheNameGiven()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             // 90 samples, two cycles of a 5 mm sine 45 samples long, with no Samples_per_second
             // header.
-            File.WriteAllLines(path, new[] { "Breathing trace", "[Data]" }.Concat(
-                Enumerable.Range(0, 90).Select(i => i + "\t" + 5 * Math.Sin(2 * Math.PI * i / 45))));
+            string path = WriteSineTrace(90, 5, 45);
             MainForm form = FormDriver.Start();
             string status = null;
             double period = 0;
@@ -71,6 +118,41 @@
             }
         }
 
+        [Fact]
+        public void ASecondImportKeepsTheFirstAndAppliesTheNewMotion()
+        {
+            // Both at the default 30 samples per second: 90 samples of a 5 mm sine (3 s) and 60
+            // samples of a 3 mm sine (2 s), each holding two cycles.
+            string first = WriteSineTrace(90, 5, 45);
+            string second = WriteSineTrace(60, 3, 30);
+            MainForm form = FormDriver.Start();
+            try
+            {
+                ImportThroughMenu(form, first, 1, "Breath A");
+                ImportThroughMenu(form, second, 1, "Breath B");
+
+                // Both motions are kept. The keys are sorted, since their order is not the point.
+                Assert.Equal(new[] { "Breath A", "Breath B" }, form.Data.Keys.OrderBy(k => k));
+                // The latest import is the one applied, with its own span and peak.
+                Assert.Equal(new[] { MotionType.Custom, MotionType.Custom, MotionType.Custom }, new[] { form.IsWaveform, form.ApWaveform, form.LrWaveform });
+                Assert.Equal("Breath B", form.IsWaveformName);
+                Assert.Equal(2m, Math.Round(form.IsCycleTime, 3));
+                Assert.Equal((double)form.IsAmplitude, FileMenuTests.Max(form, "is"), 1);
+                // Both are offered under Custom, which is enabled while any motion is loaded.
+                ToolStripMenuItem custom = FormDriver.Field<ToolStripMenuItem>(form, "customToolStripMenuItem");
+                Assert.True(custom.Enabled);
+                string[] offered = custom.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                Assert.Contains("Breath A", offered);
+                Assert.Contains("Breath B", offered);
+            }
+            finally
+            {
+                form.Close();
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
         /// <summary>
         /// The items each model offers in its custom submenu; Pelvis offers only IS/AP.
         /// </summary>
@@ -125,30 +207,28 @@
             }
         }
 
-        [Fact]
-        public void OkTakesTheChosenColumnOverTheSelectedTimeSpan()
-        {
-            DataTable table = new DataTable();
-            table.Columns.Add(new DataColumn { DataType = typeof(double) });
-            table.Columns.Add(new DataColumn { DataType = typeof(double) });
+        [Theory]
+        [InlineData(4, 1, 3)]
+        [InlineData(2, 2, 6)]
+        [InlineData(8, 0.5, 1.5)]
+        public void OkTakesTheChosenColumnOverTheSelectedTimeSpan(double sampleRate, double min, double max)
+        {
             double[] pattern = { 0, 2, 4, 2 };
-            for (int i = 0; i < 20; i++)
-            {
-                // Column 1 repeats 0, 2, 4, 2. Rows 0–3 and 12–19 are raised by 100, so any sample
-                // from outside rows 4–11 would show up in the result.
-                table.Rows.Add(i, pattern[i % 4] + (i < 4 || i >= 12 ? 100 : 0));
-            }
+            // Column 1 repeats 0, 2, 4, 2. Rows 0–3 and 12–19 are raised by 100, so any sample
+            // from outside rows 4–11 would show up in the result.
+            DataTable table = NewTable(20, i => i, i => pattern[i % 4] + (i < 4 || i >= 12 ? 100 : 0));
 
             using (ImportForm import = new ImportForm(DynamicPhantomModel.Thorax, 0m))
             {
                 import.ImportTable = table;
-                import.SampleRate = 4;
+                import.SampleRate = sampleRate;
                 import.Smoothing = 0;
                 FormDriver.Field<ComboBox>(import, "columnComboBox").SelectedIndex = 1;
-                // Samples 4 to 11 of column 2, as a zoom of the graph to 1 s .. 3 s leaves it.
+                // Samples 4 to 11 of column 2: at sampleRate samples per second, min and max are
+                // the times of samples 4 and 12, as a zoom of the graph leaves them.
                 ZedGraph.Scale scale = FormDriver.Field<ZedGraph.ZedGraphControl>(import, "zedGraphControl").GraphPane.XAxis.Scale;
-                scale.Min = 1;
-                scale.Max = 3;
+                scale.Min = min;
+                scale.Max = max;
                 FormDriver.Click(import, "okButton_Click");
 
                 // The span 0, 2, 4, 2 is centred on 2 and divided by half its range, 2, which
@@ -161,13 +241,8 @@
         [Fact]
         public void OkOnASpanTooShortForTheSmoothingOrOffTheDataKeepsTheDialogOpen()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add(new DataColumn { DataType = typeof(double) });
-            for (int i = 0; i < 20; i++)
-            {
-                // 20 samples: 5 s at 4 per second.
-                table.Rows.Add(i % 4);
-            }
+            // 20 samples: 5 s at 4 per second.
+            DataTable table = NewTable(20, i => i % 4);
 
             using (ImportForm import = new ImportForm(DynamicPhantomModel.Thorax, 0m))
             {
@@ -175,8 +250,9 @@
                 import.SampleRate = 4;
                 import.Smoothing = 10;
                 ZedGraph.Scale scale = FormDriver.Field<ZedGraph.ZedGraphControl>(import, "zedGraphControl").GraphPane.XAxis.Scale;
-                // 8 samples, fewer than twice the smoothing; then a pan past the 5 s of data.
-                foreach (double min in new double[] { 1, 6 })
+                // 8 samples, fewer than twice the smoothing; then a pan that runs off the end,
+                // leaving rows 16 to 19; then a pan past the 5 s of data.
+                foreach (double min in new double[] { 1, 4, 6 })
                 {
                     scale.Min = min;
                     scale.Max = min + 2;
@@ -189,6 +265,34 @@
             }
         }
 
+        [Fact]
+        public void OkAcceptsALongEnoughSpanAfterRefusingAShortOne()
+        {
+            // 40 samples: 10 s at 4 per second.
+            DataTable table = NewTable(40, i => i % 4);
+
+            using (ImportForm import = new ImportForm(DynamicPhantomModel.Thorax, 0m))
+            {
+                import.ImportTable = table;
+                import.SampleRate = 4;
+                import.Smoothing = 10;
+                ZedGraph.Scale scale = FormDriver.Field<ZedGraph.ZedGraphControl>(import, "zedGraphControl").GraphPane.XAxis.Scale;
+                // 8 samples, fewer than twice the smoothing, is refused first.
+                scale.Min = 1;
+                scale.Max = 3;
+                FormDriver.Click(import, "okButton_Click");
+                Assert.Null(import.SelectedData);
+
+                // The whole 10 s, 40 samples, is twice the smoothing, and the same dialog takes it.
+                scale.Min = 0;
+                scale.Max = 10;
+                FormDriver.Click(import, "okButton_Click");
+                Assert.NotNull(import.SelectedData);
+                string status = FormDriver.Field<ToolStripStatusLabel>(import, "toolStripStatusLabel").Text ?? "";
+                Assert.False(status.StartsWith("Selection too short"));
+            }
+        }
+
         [Theory]
         [InlineData("Custom 1")]
         [InlineData("Custom 6", "Custom 1", "Custom 5")]
